The spot manager gives no sign when the spot database is present but invalid. If the header has the wrong ID, version or size, the parse result is silently ignored. The asset stays held, IsDataLoaded reports true and every map lookup returns nothing. Later load calls never retry. A negative spot count makes loading throw with a half-built set left in the list.

Loading should tell the caller whether the spot data is usable. A rejected file should leave nothing behind, so the manager is not treated as loaded and a later load can try again. The warning should say why the file was rejected.

LoadData only does work when asset_ is null. It fetches the asset, builds a BinaryReader over its bytes and calls Read. Read returns a bool: it is false when ReadHeader rejects the format ID, the version or the stored file size, and false if ReadSpotBlock fails. LoadData discards that bool. After a rejected header, asset_ is still assigned and the list is empty. IsDataLoaded returns asset_ != null, so it reports true. GetSpotSetData walks an empty list and returns null for every map. The asset_ == null guard then makes every later LoadData a no-op. The manager looks loaded, holds nothing, and never recovers.

Take a file whose version word is 1 as an example. Today ReadHeader sees version != FORMAT_VERSION and returns false. LoadData ignores it, IsDataLoaded is true and GetSpotSetData returns null for any name. The caller cannot tell that apart from a map with no spots. With the new lines, a warning reads "SpotMngImpl: unsupported version 1 (expected 0)", followed by the invalid spot data warning naming the path. UnloadData then runs, asset_ becomes null, IsDataLoaded is false and LoadData returns false.

The feature is for LoadData to report the outcome. I change its return type from void to bool, returning false on a missing asset or a rejected file. When nothing had to be loaded, or the parse succeeded, it returns IsDataLoaded(). SpotMng, the only place I know of that calls it, uses it as a bare statement, SpotMng.impl_.LoadData();, so a bool return still compiles there and behaves the same. The wrapper can start passing the result on later if it wants.

For cleanup on a failed Read, I reuse UnloadData instead of writing a second teardown path. It calls DeleteSpotSetDataAll and then releases and nulls asset_. That is exactly the state before the first load. An alternative would be to keep the asset and only clear the list. But then IsDataLoaded would keep lying and retries would still be blocked by the asset_ == null check. Releasing the asset is what lets a later LoadData read the file again. UnloadData cannot destroy sets that belong to some earlier successful load. The list is empty whenever asset_ is null, because the constructor starts it empty and UnloadData clears it together with the asset.

The parse failures that matter most are inside ReadSpotBlock. Each SpotSetData is added to the list before its fields are read. The spot count is read with ReadS32 and used directly as an array size. A negative count makes new SpotData[spotNum] throw, and today that exception escapes LoadData. It leaves asset_ held and a set with no map name in the list. I add a check right after the count is read. A count below zero logs the map name and the count and returns false. The set already added stays in the list, and the cleanup in LoadData destroys it with the others. I update the comment above the loop to say so. It still has to be checked that PreDestroy copes with a set whose MapName and Spots were never assigned, though it probably does, since it already runs on whatever the list holds.

For a map entry whose count reads as -1, the present lines throw an overflow exception out of LoadData. The new lines log "invalid spot count -1" with the map name, return false from ReadSpotBlock and Read, and LoadData cleans up and returns false. A zero count is still valid and yields an empty Spots array, as before.

I also make each rejection in ReadHeader say which check failed, using the same solritor.Debug.Warning call that LoadData already uses. A bare false from LoadData would send someone looking through three separate checks. The warnings carry the values involved: the formatId read, the version against FORMAT_VERSION, and the header size against asset_.bytes.Length. The order of the checks and the early returns stay exactly as they are.

The comments that my change makes false need mending. These are the file's opening description of LoadData, the note in LoadData that repeated calls skip the load (they now also report success), and the note in Read about what a failure means. The comment about a missing asset leaving the list unchanged stays true. That path now returns false instead of returning nothing. GetFilePath returns a fixed path, so the path != null branch always runs in practice. If it ever returned null, LoadData would fall through to IsDataLoaded() and report false, which is correct.

Nothing in the stored format changes. The header is still four 32-bit words, and spot records are read the same way. A valid file loads into the same sets with the same fields, and IsSealed still starts false. The only differences a caller sees are the return value, the released asset after a rejected file, and that a negative count no longer throws.

A test should load a buffer with a wrong format ID, a wrong version and a wrong size. For each one it should assert that LoadData returns false, IsDataLoaded is false and GetSpotSetData returns null. It should then give a valid buffer and assert that LoadData returns true and the maps are found. That shows a rejected file does not block a retry. Another test should use a map entry with a negative spot count and assert no exception, a false result and an empty list. A last test should call LoadData twice on valid data and assert it returns true both times without duplicating sets.

@@ -1,7 +1,9 @@
 /*
  * Loads spot definitions from a binary asset into a list of SpotSetData, one per map, and finds a
  * set by its map name. LoadData fetches the asset at a fixed path only when none is held. Read
- * then checks the header and parses the spot block into spotSetDataList_. UnloadData destroys
+ * then checks the header and parses the spot block into spotSetDataList_. LoadData returns whether
+ * the data is loaded afterwards; when the file is rejected, any partly parsed sets are destroyed
+ * and the asset is released, so the manager is not left looking loaded. UnloadData destroys
  * every set and releases the asset, so a later LoadData reads the file again. GetSpotSetData can
  * only find sets after a LoadData call has parsed the data.
  */
@@ -73,10 +75,11 @@
 		/// <summary>
 		/// データ読み込み
 		/// </summary>
-		public void LoadData()
+		/// <returns>データが読み込み済みならtrue</returns>
+		public bool LoadData()
 		{
 			// A held asset skips the whole load, so repeated calls do not append the same sets a
-			// second time.
+			// second time, and report the data as loaded.
 			if (asset_ == null)
 			{
 				string path = GetFilePath();
@@ -88,14 +91,23 @@
 						// On a load failure the list is left unchanged and IsDataLoaded stays
 						// false.
 						solritor.Debug.Warning("SpotMngImpl: failed to load \"" + path + "\"");
-						return;
+						return false;
 					}
 					// asset_ must be assigned before Read, because ReadHeader compares the stored
 					// size against asset_.bytes.Length.
 					BinaryReader _reader = new BinaryReader(asset_.bytes);
-					Read(_reader);
-				}
-			}
+					if (!Read(_reader))
+					{
+						// A rejected file is not kept: sets parsed before the failure are
+						// destroyed and the asset is released, so IsDataLoaded stays false and
+						// a later LoadData tries the file again.
+						solritor.Debug.Warning("SpotMngImpl: invalid spot data \"" + path + "\"");
+						UnloadData();
+						return false;
+					}
+				}
+			}
+			return IsDataLoaded();
 		}
 
 		/// <summary>
@@ -136,7 +148,7 @@
 		private bool Read(BinaryReader reader)
 		{
 			// The spot block is read only after the header passes; a failure in either step
-			// returns false.
+			// returns false, and LoadData then discards whatever was parsed.
 			if (!ReadHeader(reader))
 			{
 				return false;
@@ -163,16 +175,19 @@
 			//  フォーマットID不一致
 			if(formatId != FORMAT_ID_SPT)
 			{
+				solritor.Debug.Warning("SpotMngImpl: format id mismatch (" + formatId + ")");
 				return false;
 			}
 			//  バージョン不一致
 			if (version != FORMAT_VERSION)
 			{
+				solritor.Debug.Warning("SpotMngImpl: unsupported version " + version + " (expected " + FORMAT_VERSION + ")");
 				return false;
 			}
 			//  ファイルサイズ不一致
 			if (fileSize != this.asset_.bytes.Length)
 			{
+				solritor.Debug.Warning("SpotMngImpl: file size mismatch (header " + fileSize + ", actual " + this.asset_.bytes.Length + ")");
 				return false;
 			}
 			return true;
@@ -187,7 +202,8 @@
 			uint mapNum = reader.ReadU32();
 
 			// Each map entry is a name string, then a 32-bit spot count, then that many spot
-			// records. Each set is added to the list before its fields are filled.
+			// records. Each set is added to the list before its fields are filled, so a set
+			// rejected part way stays in the list until LoadData destroys it.
 			for(int i = 0; i < mapNum; i++)
 			{
 				SpotSetData spotSetData = new SpotSetData();
@@ -200,6 +216,13 @@
 				//  スポット数
 				reader.SeekToAlignment(4);
 				int spotNum = reader.ReadS32();
+				if (spotNum < 0)
+				{
+					// A negative count cannot size the array; the set already added is left for
+					// LoadData to destroy along with the others.
+					solritor.Debug.Warning("SpotMngImpl: invalid spot count " + spotNum + " for map \"" + mapName + "\"");
+					return false;
+				}
 				SpotData[] spots = new SpotData[spotNum];
 				solritor.Debug.Assert(spots != null);
 
